When a panel's show or close command fails, the error is reported without saying which panel it was. All panels share the same command handling, so a failure in one looks like a failure in any other. Record the failed command, the concrete panel, its instance id and its caption in the application's trace output, together with the exception. The error the user sees today must stay unchanged.

Both command handlers end in a catch block that does one thing: it passes `ex` to `PWUtil5.PWDebug.ShowException`. Nothing about the instance goes along with it. Many view models inherit these handlers, among them the add-in manager and the device catalogue, so the handler's frame in the stack trace names the shared base method and not the panel that was being opened or closed. Unless the exception happens to come from panel-specific code, whoever reads the report has to guess.

The instance already knows what is needed: its runtime type, the generated `m_Id` and its `AdvancedCaption`. The type alone is not enough, because two panels of the same class can be open at once, and the id and caption tell them apart. I considered wrapping the exception in a new one with a richer message, but that would change what `ShowException` receives and so what the user sees. Writing a separate entry through `System.Diagnostics.Trace` leaves that call alone. `Hashkey` would be another candidate for the entry, but its base version throws, so I leave it out. One private helper serves both handlers, so the two entries have the same shape and differ only in the command name.

The entry is written before `ShowException`, because that call probably opens a dialog and waits for the user. This way the record exists even if the process is ended while the message is still open. The delicate part is the caption. It is virtual, and a panel that has just failed may be in a state where its caption getter fails too. An exception escaping from the helper inside the catch block would hide the original error and skip `ShowException`, so the helper catches a failing caption and writes that exception's type name in its place.

Take an add-in manager panel captioned "Add-ins" whose close command throws an `InvalidOperationException`. Today only that exception reaches `ShowException`. With the change, the trace first gets an error entry that starts with `CommandCloseUI failed for panel`, followed by the full type name ending in `clsVMAddinManager`, the id, `caption "Add-ins"` and the complete exception text; then the same exception goes to `ShowException`. If the caption getter itself throws `NotSupportedException`, the entry reads `caption "<NotSupportedException>"` and the user still gets the original error.

A test can attach a trace listener, run each command on a small subclass that fails, and check that exactly one entry appears with the right command name, subclass name and caption. A second case should use a subclass with a throwing caption and check that the original exception is the one in the entry. Where the entries end up depends on the listeners the application configures, which still has to be checked; without any extra listener they go to the default debugger output.

@@ -231,6 +231,7 @@
             }
             catch (Exception ex)
             {
+                TraceCommandFailure(nameof(this.CommandShowUI), ex);
                 PWUtil5.PWDebug.ShowException(ex);
             }
         }
@@ -247,8 +248,37 @@
             }
             catch (Exception ex)
             {
+                TraceCommandFailure(nameof(this.CommandCloseUI), ex);
                 PWUtil5.PWDebug.ShowException(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes a failed command to the trace output together with the panel it ran on. The
+        /// command handlers are shared by all panels, so the exception alone does not tell which
+        /// one was affected.
+        /// </summary>
+        private void TraceCommandFailure(string command, Exception ex)
+        {
+            string caption;
+            try
+            {
+                caption = this.AdvancedCaption;
+            }
+            catch (Exception captionEx)
+            {
+                // The caption is virtual and may fail on a broken panel; that must not hide the
+                // original exception.
+                caption = "<" + captionEx.GetType().Name + ">";
+            }
+
+            System.Diagnostics.Trace.TraceError(
+                "{0} failed for panel {1}, id {2}, caption \"{3}\": {4}",
+                command,
+                this.GetType().FullName,
+                m_Id,
+                caption,
+                ex);
         }
 
         #endregion
